The JSON readers only look up a key at the top level of the object they are given. Server responses usually nest what we need under "data", inside arrays, or inside a field that holds JSON as text. To reach such a value, callers chain several readers and handle a fallback after each step. A single dotted path, with numeric steps for array positions, should reach the value in one call. Missing or mismatched steps should give the same fallback ("none" or null) and the same logging as the existing readers. The existing readers must keep behaving exactly as they do now.

Today the class has three readers. `GetElement` returns `"none"` when the key is missing and otherwise the token's `ToString()`. That is the raw text for a string value and indented JSON for an object or array. `GetArrayElement` and `GetObjectElement` write `jsonObj[elementName]` out as text and parse it again as a `JArray` or `JObject`. A missing key throws on `ToString()` and a wrong shape throws in `Parse`. Both are caught and logged, and the reader returns null. All three index `jsonObj[elementName]` exactly once, so they only ever see the first level of the object they are handed.

That limit is the gap. A value like the name of the second item under `data.items` can be reached today, but only in steps. The caller fetches `data` with `GetObjectElement`, then `items` with `GetArrayElement`, then indexes the array by hand, then reads `name`. After each step the caller has to check for a null. Each reader also logs under its own tag, so one failed lookup can leave several log lines that point at different places. It is reading logic that belongs in this class and not in every caller.

I want path-based versions of the three readers. They sit next to the originals and keep the originals' signature shape: path first, then the `JObject`. The originals stay untouched. The tests call them with plain keys such as "name", "missing", "list" and "obj", and those calls must give exactly what they give now. I considered letting the existing methods interpret dots instead. I reject that because a key that happens to contain a dot is a valid JSON property name, and it would silently change meaning. Separate methods keep every current call exact.

The shared work goes into one private resolver. It splits the path on '.' and walks from the given object. At an object, a segment is a property name. At an array, the segment must parse as an integer within `0` to `Count - 1`, and otherwise the walk stops with null. At any other kind of node, such as a number, a boolean or a JSON null, the walk also stops with null. It stops with null as well when a property is missing, because the `JObject` indexer returns C# null for that.

The round trip in the existing readers does one thing I want to keep in the walk. A value that arrives as a JSON string containing JSON text comes out as a real object or array, because `ToString()` on a string token yields the raw text and `Parse` reads it. So `GetObjectElement` on a field holding `{"k":1}` as text works today. For the path walk to agree with that, a string node that still has segments after it is parsed with `JToken.Parse` before the next step. A string reached at the last segment is left alone, so the path version of `GetElement` still returns its raw text, just as `GetElement` does. Text that is not JSON makes `JToken.Parse` throw. I let that exception propagate to the public method's `try` block, where it is logged and turned into the usual fallback, instead of hiding it.

The path version of `GetElement` mirrors the original exactly. It starts from `"none"`, resolves the token, and calls `ToString()` if the token is there. It logs under its own tag if anything throws. The path versions of the array and object readers reuse the original pattern: resolve the token, take its text, and parse it with `JArray.Parse` or `JObject.Parse`. An unresolved path returns a null token, and calling `ToString()` on it throws. The catch block logs that and returns null, the same route a missing key takes in `GetArrayElement` today. Keeping the round trip at the end, instead of casting the token directly, means an array or object sent as text is accepted at the end of a path just as it is for a single key.

Here is one example. Take `{"data":{"items":[{"name":"a"},{"name":"b"}]}}`. Today `GetElement("data.items.1.name", json)` looks for a top-level key literally named `data.items.1.name`, finds nothing, and returns `"none"`. With the path reader, the same path steps into `data`, then `items`, then position 1, then `name`, and returns `"b"`. `GetArrayElementByPath("data.items", json)` returns a two-element `JArray`. With `"data.items.2.name"` the index is out of range, so the string reader gives `"none"` and the object reader gives null.

Here is a second example. Take `{"payload":"{\"k\":1}","name":"a"}`. The path `payload.k` parses the string on the way and yields `"1"`. The path `payload` alone returns the raw text `{"k":1}`, identical to `GetElement("payload", json)`. The path `name.x` meets the string `a` with a segment still left. Parsing `a` throws, so the string reader logs and returns `"none"`.

There are a few edge cases. A null `jsonObj` or a null path makes the resolver return null right away, so the readers give `"none"` or null. An empty segment, for example from `"a..b"` or a trailing dot, is looked up as the property named `""`. That is legal JSON and needs no special case. A segment like `"-1"` parses but fails the lower bound. `int.TryParse` accepts a leading `+` or surrounding spaces, which is harmless here. A JSON null value in the middle of a path stops the walk. At the end of a path it resolves to a null token whose `ToString()` is empty, and `GetElement` already returns that for a null-valued key.

I also update the file's header comment. It currently describes only field readers and senders, and it should say that the readers can follow a path. The resolver carries its own comment on the path syntax and on the string-parsing rule. Each new public method gets the same one-line summary style the file already uses.

Nothing else has to change. The senders do not touch JSON parsing. `Logger.LogError` is called with a tag and a message exactly as the existing readers call it. `JTokenType`, `JToken` and `JArray` all come from `Newtonsoft.Json.Linq`, which is already imported, and `int.TryParse` needs no new using directive.

Tests should pin down several things. One is a nested object-to-array-to-object path returning the right leaf text. Others are an out-of-range index and a non-numeric segment on an array giving `"none"` and null. Another is a JSON-text string in the middle of a path being descended into, with the same string at the end of a path returning raw text. A non-JSON string in the middle of a path should give the fallback without throwing. Finally, `GetArrayElementByPath` and `GetObjectElementByPath` should return null when the path ends on the wrong shape. The existing single-key assertions stay as they are and should keep passing unchanged, since those methods are not touched.

@@ -1,6 +1,8 @@
 /*
- * A lazily created singleton of JSON helpers. Its field readers return a fallback ("none" or null)
- * and log instead of throwing, and its senders push a JSON string through the clients of a
+ * A lazily created singleton of JSON helpers. Its field readers take either a single key or a
+ * dotted path through nested objects and arrays (e.g. "data.items.0.name"), return a fallback
+ * ("none" or null) and log instead of throwing, and its senders push a JSON string through the
+ * clients of a
  * JsonSocketFactory.
  */
 using Newtonsoft.Json;
@@ -30,6 +32,52 @@
         private JsonContentTools() { }
 
         /// <summary>
+        /// 按路径查找节点
+        /// </summary>
+        private JToken FindToken(string path, JObject jsonObj)
+        {
+            // Segments are separated by '.'. A segment names a property of an object, or a zero-based
+            // index when the node reached so far is an array. A string value that still has segments
+            // after it is parsed as JSON first, as the readers below accept objects and arrays sent as
+            // text; text that is not JSON throws. Anything else that does not resolve gives null.
+            if (jsonObj == null || path == null)
+            {
+                return null;
+            }
+            JToken current = jsonObj;
+            foreach (string segment in path.Split('.'))
+            {
+                if (current.Type == JTokenType.String)
+                {
+                    current = JToken.Parse(current.ToString());
+                }
+                if (current.Type == JTokenType.Object)
+                {
+                    current = ((JObject)current)[segment];
+                }
+                else if (current.Type == JTokenType.Array)
+                {
+                    JArray array = (JArray)current;
+                    int index;
+                    if (!int.TryParse(segment, out index) || index < 0 || index >= array.Count)
+                    {
+                        return null;
+                    }
+                    current = array[index];
+                }
+                else
+                {
+                    return null;
+                }
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// 获取响应内容
         /// </summary>
         public string GetElement(string elementName, JObject jsonObj)
@@ -53,6 +101,27 @@
             return value;
         }
         /// <summary>
+        /// 按路径获取响应内容
+        /// </summary>
+        public string GetElementByPath(string path, JObject jsonObj)
+        {
+            // Same results as GetElement for the node the path reaches; an unresolved path gives "none".
+            string value = "none";
+            try
+            {
+                JToken token = FindToken(path, jsonObj);
+                if (token != null)
+                {
+                    value = token.ToString();
+                }
+            }
+            catch (System.Exception ee)
+            {
+                Logger.LogError("JsonHandleTools.GetElementByPath", "Catch an exception:" + ee.Message);
+            }
+            return value;
+        }
+        /// <summary>
         /// 获取响应的数据中的Json数组内容
         /// </summary>
         public JArray GetArrayElement(string elementName, JObject jsonObj)
@@ -74,6 +143,25 @@
 
         }
         /// <summary>
+        /// 按路径获取响应的数据中的Json数组内容
+        /// </summary>
+        public JArray GetArrayElementByPath(string path, JObject jsonObj)
+        {
+            JArray ret = null;
+            try
+            {
+                // An unresolved path throws on ToString, like a missing key in GetArrayElement.
+                string content = FindToken(path, jsonObj).ToString();
+                ret = (JArray)JArray.Parse(content);
+            }
+            catch (System.Exception ee)
+            {
+                Logger.LogError("JsonHandleTools.GetArrayElementByPath", "Catch an exception:" + ee.Message);
+                ret = null;
+            }
+            return ret;
+        }
+        /// <summary>
         /// 获取响应的数据中的Json对象内容
         /// </summary>
         public JObject GetObjectElement(string elementName, JObject jsonObj)
@@ -93,6 +181,25 @@
             }
             return ret;
         }
+        /// <summary>
+        /// 按路径获取响应的数据中的Json对象内容
+        /// </summary>
+        public JObject GetObjectElementByPath(string path, JObject jsonObj)
+        {
+            JObject ret = null;
+            try
+            {
+                // Same round trip as GetObjectElement, for the node the path reaches.
+                string content = FindToken(path, jsonObj).ToString();
+                ret = (JObject)JObject.Parse(content);
+            }
+            catch (System.Exception ee)
+            {
+                Logger.LogError("JsonHandleTools.GetObjectElementByPath", "Catch an exception:" + ee.Message);
+                ret = null;
+            }
+            return ret;
+        }
 
        
         /// <summary>
